Starting a new record after another one has been shown should bring the edit panel back to its initial values, but some inputs are missed. Combo boxes and radio buttons placed directly on a panel keep the previous record's choice. A three-state check box that began undetermined comes back ticked, and a date box's own tick is not brought back. Stale choices can then be saved into the new record unnoticed.

All of these should return to their initial state. Combo boxes and radio buttons should go first, raising their usual change events, so their handlers cannot overwrite other restored fields. Lists stay untouched, and validation is unaffected.

The rollback before an add rests on two methods. KeepAddValues walks DataControls and stores one value per control, and RestoreAddValues later writes those values back. Whatever DataControls does not return is therefore never kept and never restored. Today it returns UCDataBase controls, text boxes, date pickers and check boxes, and for anything else it searches the children.

A ComboBox or RadioButton placed straight on a panel falls into that last branch. It is not one of the four kinds, so the walk looks at its children, finds no data control there, and moves on. The control never gets an entry in addValues. After a record has been shown and the user starts an add, the text boxes go back to their starting values while the combo box and the radio buttons still show the old record's choice.

Take a bare combo box holding 甲, 乙 and 丙, with 甲 at index 0 selected when KeepAddValues runs. A record then selects 丙, index 2. Under the present lines RestoreAddValues has no entry for the box, so it stays at index 2. Under the new lines the entry holds index 0 and the text 甲, the item at index 0 still reads 甲, and the box goes back to index 0.

The second weakness is in the kinds that are already covered. A check box is kept as Checked, a bool, but a three-state box has three states, and Indeterminate reads as Checked true. If the box starts Indeterminate and the record leaves it Unchecked, the present code keeps true and restores Checked, which is a state the panel did not start in. Keeping CheckState instead gives Indeterminate back. For an ordinary two-state box the two are equivalent.

A date picker has a similar gap. Only Value is kept, yet with ShowCheckBox on the tick is part of the input, since it says whether there is a date at all. A picker that starts unticked is not brought back to unticked by writing Value. I keep Checked as well and write it after Value, because assigning a new date can itself tick the box. Pickers without ShowCheckBox only get Value, as they do now.

The smallest fix would be to add two more types to the condition in DataControls and leave the rest alone. That is not enough. The stored object is interpreted by its runtime type: DateTime means a date picker, bool means a check box, everything else is Text. A radio button's bool would be cast to CheckBox and fail, and a combo box needs an index together with its text. A bare object cannot say which of these it is, so more casts would only make the pairing between the two methods more fragile.

So I give each entry its own small class, AddValue. It is created from the control, notes what that kind of control needs, and has a Restore that puts it back. The reading and the writing for one kind then sit next to each other, and KeepAddValues and RestoreAddValues shrink to plain loops. It stays private and nested, because nothing outside the panel needs to know how a starting value is remembered. The UCDataBase handling moves into it as it is: Clear first, then set the text.

For the combo box I considered text alone and index alone. Text alone picks the wrong entry when two items read the same. Index alone is wrong once the list has been refilled, and it loses what was typed into an editable box. Keeping both covers these cases: the index is used only if it is still in range and the item there still reads as the kept text. Otherwise the selection is cleared and the text is set, which selects a matching item if there is one. If a drop-down list no longer contains the text, nothing is selected, which I think is right for a new record. The list itself is never changed.

Restoring more controls also means more events. A combo box going back to index 0 raises SelectedIndexChanged, and a radio button raises CheckedChanged, where today neither happens at this point. A panel may well have a handler that fills a neighbouring text box from the choice. If the text box were restored first, the handler would write over it. For that reason the combo boxes and radio buttons go first and everything else follows. OrderBy is a stable sort, so the kinds covered today keep their order among themselves, and System.Linq is already used here through OfType.

The handlers also see a settled panel. RestoreAddValues sets action to None and State to "0" before the loop, and I keep it that way, so a handler that looks at the action does not take the old record as still being viewed. What this ordering does not solve is a chain of combo boxes, where the first one's handler refills the second one's list after the second has been restored. That depends on their order on the panel, and if a panel does this its own AddInit override is the place for it. Panels do override AddInit, and at least one calls the base version from there, so such a step has a natural home.

Radio buttons in one group influence each other, so I checked the order there. Writing true to one button clears its siblings, and writing false does not select another. If the kept state is A on and B off while B is on now, restoring A turns B off and restoring B changes nothing. In the opposite order B goes off first and then A comes on. A group that started with nothing selected ends with nothing selected, which the user could not achieve by clicking.

Widening DataControls could have reached validation too, because DataItems is built on it. DataItems filters with OfType for UCDataBase, so a bare combo box or radio button drops out there and the set of validated controls stays the same. A combo box inside a UCDataBase control is not returned on its own either, since the walk stops at the outer control.

One consequence to keep in mind is that the walk covers every container on the panel. A bare combo box that only filters some list also goes back to its starting choice on an add. I think that fits the idea of starting afresh, but panels with such a filter should be looked at. Timing matters as well: the snapshot is only as good as the moment it is taken. The edit form base calls KeepAddValues, and per its summary that comes after the panel's InitData, so lists filled there are present. A data-bound list that fills later would be kept as empty, and that still has to be checked on the panels that bind that way.

A test should build a panel with one control of each kind, call KeepAddValues, change everything, call RestoreAddValues and compare. It should pin an Indeterminate check box, an unticked date picker with ShowCheckBox, a radio group with and without an initial choice, and a combo box with two items of equal text where the second was selected. It should also refill a combo box list so that the kept item moves, and expect the item to be found by its text. Last, a combo box whose handler writes into a text box should leave that text box at its kept text.

@@ -4,7 +4,9 @@
  * state through the ChangedAction hook, enables the registered combo boxes and raises
  * ActionChanged. KeepAddValues snapshots every data control once the panel's initial data is
  * loaded. AddInit and RestoreAddValues roll the controls back to that snapshot before a new record
- * is added. The explicit IUCEditBase members reach the subclass's typed BindData and GetData
+ * is added; combo boxes and radio buttons placed directly on the panel go first, so that their
+ * change handlers cannot overwrite the other restored controls.
+ * The explicit IUCEditBase members reach the subclass's typed BindData and GetData
  * through reflection.
  */
 using System;
@@ -33,7 +35,7 @@
         /// </summary>
         protected List<Control> EnableCombox = new List<Control>();
         /// <summary>各数据控件在面板 InitData 之后的值：添加时的初值（KeepAddValues 记下，RestoreAddValues 恢复）</summary>
-        private readonly Dictionary<Control, object> addValues = new Dictionary<Control, object>();
+        private readonly Dictionary<Control, AddValue> addValues = new Dictionary<Control, AddValue>();
 
         public event DataActionChangedHandler ActionChanged;
 
@@ -93,11 +95,10 @@
         /// <summary>记下各数据控件现在的值作为添加时的初值（FormEditExBase.InitData 在面板的 InitData 之后调用）</summary>
         public void KeepAddValues()
         {
-            // The kept value depends on the control: DateTime for a date picker, bool for a check
-            // box, Text for everything else. RestoreAddValues casts back by that runtime type.
-            // Calling this again overwrites each control's entry.
+            // What is kept depends on the kind of control, see AddValue. Calling this again
+            // overwrites each control's entry.
             foreach (Control c in DataControls(this))
-                addValues[c] = c is DateTimePicker ? ((DateTimePicker)c).Value : c is CheckBox ? ((CheckBox)c).Checked : (object)c.Text;
+                addValues[c] = new AddValue(c);
         }
 
         /// <summary>添加前的初始化：面板显示着上一条记录（有数据，或刚保存的记录在浏览）时先回到添加时的初值</summary>
@@ -108,7 +109,10 @@
                 RestoreAddValues();
         }
 
-        /// <summary>各数据控件回到添加时的初值（下拉框清掉所选再设文本，不动其列表），面板不再有数据也不在浏览，状态为未审</summary>
+        /// <summary>
+        /// 各数据控件回到添加时的初值（UCData* 控件清掉所选再设文本，直接放置的下拉框回到原来的所选项，都不动其列表），
+        /// 面板不再有数据也不在浏览，状态为未审
+        /// </summary>
         public void RestoreAddValues()
         {
             HasData = false;
@@ -116,19 +120,11 @@
             // ActionChanged fires here.
             action = LZDataAction.None;
             State = "0";
-            foreach (KeyValuePair<Control, object> v in addValues)
-            {
-                // UCData* controls are cleared first, so a selection is dropped before the text is
-                // set back.
-                if (v.Key is UCDataBase)
-                    ((UCDataBase)v.Key).Clear();
-                if (v.Value is DateTime)
-                    ((DateTimePicker)v.Key).Value = (DateTime)v.Value;
-                else if (v.Value is bool)
-                    ((CheckBox)v.Key).Checked = (bool)v.Value;
-                else
-                    v.Key.Text = (string)v.Value;
-            }
+            // Restoring a choice raises its change event, and a handler may fill other controls.
+            // The choices therefore go first, and the other controls are set back after them.
+            // OrderBy is stable, so within each group the kept order stays.
+            foreach (AddValue v in addValues.Values.OrderBy(x => x.IsChoice ? 0 : 1))
+                v.Restore();
         }
 
         protected virtual void ChangedAction(bool readOnly)
@@ -176,14 +172,15 @@
             return DataControls(parent).OfType<UCDataBase>();
         }
 
-        /// <summary>数据控件：UCData* 控件，和不在其中的文本框、日期框、复选框</summary>
+        /// <summary>数据控件：UCData* 控件，和不在其中的文本框、日期框、复选框、下拉框、单选钮</summary>
         private static IEnumerable<Control> DataControls(Control parent)
         {
             // Recursion stops at a data control, so a text box inside a UCData* control is not
             // returned on its own. Containers are searched depth-first in Controls order.
             foreach (Control c in parent.Controls)
             {
-                if (c is UCDataBase || c is TextBoxBase || c is DateTimePicker || c is CheckBox)
+                if (c is UCDataBase || c is TextBoxBase || c is DateTimePicker || c is CheckBox
+                    || c is ComboBox || c is RadioButton)
                     yield return c;
                 else
                     foreach (Control item in DataControls(c))
@@ -217,5 +214,80 @@
             MethodInfo m = GetType().GetMethod("GetData", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             return m == null ? null : m.Invoke(this, null) as IIdentifiedBase;
         }
+
+        /// <summary>一个数据控件添加时的初值：建立时按控件种类记下，Restore 恢复</summary>
+        private sealed class AddValue
+        {
+            private readonly Control control;
+            private readonly string text;
+            /// <summary>下拉框所选项的序号，没有所选为 -1</summary>
+            private readonly int index = -1;
+            private readonly DateTime date;
+            /// <summary>单选钮是否选中，或日期框是否勾选</summary>
+            private readonly bool ticked;
+            private readonly CheckState checkState;
+
+            public AddValue(Control c)
+            {
+                control = c;
+                if (c is DateTimePicker)
+                {
+                    date = ((DateTimePicker)c).Value;
+                    ticked = ((DateTimePicker)c).Checked;
+                }
+                else if (c is CheckBox)
+                    checkState = ((CheckBox)c).CheckState;
+                else if (c is RadioButton)
+                    ticked = ((RadioButton)c).Checked;
+                else
+                {
+                    text = c.Text;
+                    if (c is ComboBox)
+                        index = ((ComboBox)c).SelectedIndex;
+                }
+            }
+
+            /// <summary>直接放置的下拉框或单选钮</summary>
+            public bool IsChoice
+            {
+                get { return control is ComboBox || control is RadioButton; }
+            }
+
+            public void Restore()
+            {
+                // UCData* controls are cleared first, so a selection is dropped before the text is
+                // set back.
+                if (control is UCDataBase)
+                    ((UCDataBase)control).Clear();
+                if (control is DateTimePicker)
+                    RestoreDate((DateTimePicker)control);
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckState = checkState;
+                else if (control is RadioButton)
+                    ((RadioButton)control).Checked = ticked;
+                else if (control is ComboBox)
+                    RestoreCombo((ComboBox)control);
+                else
+                    control.Text = text;
+            }
+
+            private void RestoreDate(DateTimePicker picker)
+            {
+                // Setting Value can tick the box, so the tick is set back after it.
+                picker.Value = date;
+                if (picker.ShowCheckBox)
+                    picker.Checked = ticked;
+            }
+
+            private void RestoreCombo(ComboBox box)
+            {
+                // The list may have been refilled since: the index counts only while the item
+                // there still reads the same. Otherwise the text finds the item, if there is one.
+                bool sameItem = index >= 0 && index < box.Items.Count && box.GetItemText(box.Items[index]) == text;
+                box.SelectedIndex = sameItem ? index : -1;
+                if (box.Text != text)
+                    box.Text = text;
+            }
+        }
     }
 }
